The configured executable path only counts when it is, character for character, an existing file. If someone enters the installation folder, pastes a path with the quotes Explorer adds, or uses something like %ProgramFiles%, the value is silently passed over and a default installation may start instead. These fully qualified forms should be honoured too. Values that work today must keep resolving exactly as they do.

ResolveExe gives the configured value one chance: if it is not blank and _fileExists accepts the raw string, it is returned; otherwise the method moves on to DefaultExePath, and by its summary to the per-machine installation after that. The default file probe is probably File.Exists, which is false for a directory, for a string that still carries quotation marks and for an unexpanded %NAME%. So a setting that is perfectly clear to a person counts as absent. Nothing in this method tells the user so, and the worst case is not a failure but the wrong installation being picked.

I want the configured value turned into a short ordered list of locations, with the existing probe deciding between them. The raw string stays first, so whatever resolves now returns the identical string, relative paths included. Next comes the value with outer whitespace and quotes removed and environment variables expanded, and last that same location taken as a folder with ExeName appended. Asking the file system whether the value is a directory would be the obvious alternative, but the class already goes through the injectable _fileExists, and a separate directory check would bypass it or need another constructor parameter. Probing the combined path gives the same answer without either.

Take D:\Cad, a folder that holds the executable. Today _fileExists("D:\Cad") is false, so the per-user executable is returned if it exists. With the candidates, D:\Cad fails twice at most and then D:\Cad joined with ExeName is found and returned. Take "D:\Cad\tool.exe" typed with its quotes: today the quoted string matches no file and the defaults take over, whereas afterwards the unquoted D:\Cad\tool.exe is the second candidate and wins if the file exists.

The two new readings apply only to fully qualified paths. Otherwise a bare word in the setting would be joined with ExeName and looked up against whatever the working directory happens to be, which is a new way to start an unexpected file. The same check disposes of a value that is only quotes, and of one starting with an unknown variable, since ExpandEnvironmentVariables leaves that text as it stands. A full path to a missing executable also gets probed as a folder; that finds nothing in practice, and the fallback to the default installations then works as before. The visible difference is limited to configured values that used to be skipped: they now take precedence over a default installation.

Tests should pin the order with a fake file probe: an existing raw path comes back unchanged, a folder yields the combined path even when the per-user executable exists too, and quoted and variable-based values resolve to the cleaned path. A relative folder name and a missing full path must still end at DefaultExePath. Because full qualification depends on the platform, those cases should build their paths from a rooted temporary folder rather than hard-code drive letters.

@@ -106,16 +106,41 @@
 	private static string MachineInstallFolder(string programFiles) =>
 		Path.Combine(programFiles, SolidCraftProtocol.ApplicationFolder);
 
+	/// <summary>
+	/// Locations a configured value can stand for, in probe order: the value as written, then without surrounding quotes and with
+	/// environment variables expanded, then that location taken as the installation folder.
+	/// </summary>
+	private static IEnumerable<string> ConfiguredExeCandidates(string configured)
+	{
+		yield return configured;
+
+		var expanded = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+		// A relative value must not pick up an executable from the working directory by being read as a folder.
+		if (!Path.IsPathFullyQualified(expanded)) yield break;
+
+		if (!string.Equals(expanded, configured, StringComparison.Ordinal)) yield return expanded;
+		yield return Path.Combine(expanded, SolidCraftProtocol.ExeName);
+	}
+
 	/// <summary>Per-user executable location.</summary>
 	public string DefaultExePath => Path.Combine(PerUserInstallFolder(_localAppData()), SolidCraftProtocol.ExeName);
 
 	/// <summary>Per-machine (Program Files) executable location.</summary>
 	public string ProgramFilesExePath => Path.Combine(MachineInstallFolder(_programFiles()), SolidCraftProtocol.ExeName);
 
-	/// <summary>Resolves the executable: explicit path if present, otherwise per-user, otherwise per-machine installation.</summary>
+	/// <summary>
+	/// Resolves the executable: explicit path if present, otherwise per-user, otherwise per-machine installation. The explicit path
+	/// may name the executable or its installation folder, may be quoted and may contain environment variables.
+	/// </summary>
 	public string? ResolveExe(string? configured)
 	{
-		if (!string.IsNullOrWhiteSpace(configured) && _fileExists(configured)) return configured;
+		if (!string.IsNullOrWhiteSpace(configured))
+		{
+			foreach (var candidate in ConfiguredExeCandidates(configured))
+			{
+				if (_fileExists(candidate)) return candidate;
+			}
+		}
 
 		var defaultExe = DefaultExePath;
 		if (_fileExists(defaultExe)) return defaultExe;
